The futures board tests share static state and do not reliably start clean or tidy up. The sort test never resets the exchange tab, so whether its list loads can depend on which test ran earlier. The default tab test takes its board out of use only on its last line, so any failed check leaves an active board behind. The push feed test attaches its handlers before its cleanup is guaranteed. Each test should start from the same tab and leave no live board or handler behind, pass or fail. All existing checks must stay.

The header comment already says what these tests have to cope with: `CurrentExchangeTab`, `PushQuoteSubscriber` and `EventAggregator.Instance` are static, so the tests reset the tab first and detach in finally blocks. The code does not live up to that. Only the default tab test sets `CurrentExchangeTab` to -1. The sort test builds its view model, calls `SetActiveDefaultCommand` and waits for three rows, taking whatever tab value it finds.

That matters because of what the comment in the default tab test explains: the reset is there so that the default command really changes the tab and triggers the single load. Suppose the default tab test runs first. It asserts that the tab ends as `(int)ExchangeTabs.All`, and nothing near its end puts it back. The sort test then asks for the default tab while the static value is already `All`. By the comment's own logic that is no change, so the load it waits for may not come, or may come only by some other route I would have to check. With the reset, the same sequence goes from -1 to `All`, whichever test ran before.

The second gap is at the other end of the default tab test. `viewModel.IsActive = false` is its last statement, after all the assertions. If the pushed row shows "18955" instead of "19010", the assertion throws and that statement never runs. The board stays active, and it probably stays hooked to the static quote subscriber as well, so a frame sent by a later test could still reach it. One failure could then disturb tests that have nothing wrong with them. The sort test never sets `IsActive` to true or false at all.

The third gap is in the push feed test. It subscribes `network.Add` and attaches `onQuote` first, then constructs the `FramedServer`, and only then enters the `try`. If the server cannot open its port, the constructor throws outside the `try`, the `finally` is never entered, and both collections stay attached to static publishers. Attaching as the first thing inside the `try` closes that window. Nothing is lost by the small delay, because the subscriber is only started by `PushQuoteSubscriber.Init()`, which still comes after both attachments.

For the boards I considered wrapping each test body in `try`/`finally`, as the push feed test does. That would indent two whole tests one level deeper to protect a single statement, and the next board test would have to remember it again. xUnit creates a new instance of the class for every test and disposes it afterwards even when the test throws, so `IDisposable` is the natural place for this cleanup. A field holds the board that the running test opened, and `Dispose` deactivates it if there is one.

The reset belongs with opening the board, so I put both in a private `OpenBoard` that the two board tests share. It resets the tab, constructs the view model, activates it, gives it the default tab and waits for three rows. I considered resetting the tab in a constructor instead, but that would touch the view model's static side before `MainDispatcher.Ensure()` and would do so for the push feed test too, which has no need of a board. Both board tests keep calling `Ensure` and setting their site reply before they open anything.

The field is assigned before the board is activated and before the wait. If the three rows never arrive, the assertion inside `OpenBoard` fails, yet `Dispose` still finds the board and deactivates it. When the push feed test runs, the field is null and `Dispose` does nothing.

One difference in the sort test is deliberate: its board is now active while it sorts, which it was not before. It follows the order that the default tab test describes as the page's own, shown first and then given its tab, so the two tests no longer load by different routes. The expected orders do not change. The first sort on `UpDownRate` must still give 5, 9, 7, which is 1.2%, then -0.5%, then the row without a value.

I leave the tab at whatever value a test ends with and do not restore it in `Dispose`. Other test classes may set or read it, and forcing -1 on them afterwards would be a new side effect. Resetting on the way in is enough for these two tests to be independent of order.

No assertion goes away: the wait for three rows moves into the shared opening, and the checks on the tab, query, selection and pushed row stay with the test that owns them. What should hold afterwards is that the board tests pass in either order and that each one passes when run alone. The header comment has to describe the new arrangement, since the board cleanup no longer sits in a test body.

@@ -4,7 +4,9 @@
  * rows, and then push a frame, refresh or sort. The third connects PushQuoteSubscriber to a framed
  * server, checks what it sends and receives, drops the link and checks the replay.
  * FuturesQuotationsViewModel.CurrentExchangeTab, PushQuoteSubscriber and EventAggregator.Instance
- * are static, so the tests reset the tab first and detach their handlers in finally blocks.
+ * are static, so OpenBoard resets the tab before it loads a board, Dispose deactivates that board
+ * after the test whether it passed or not, and the push feed test detaches its handlers in a
+ * finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,7 @@
     /// over LongTcpClient) runs against a framed server on 127.0.0.1.
     /// </summary>
     [Collection("LocalSites")]
-    public class J07_FuturesBoardTests
+    public class J07_FuturesBoardTests : IDisposable
     {
         /// <summary>
         /// Three contracts in server order 5, 7, 9. Only the first has futureType 2, which the test
@@ -38,6 +40,41 @@
             "{\"contractID\":5,\"symbol\":\"cu2701\",\"contractName\":\"CU2701\",\"nowV\":\"68010\",\"upDownRate\":\"1.2%\",\"currHands\":\"+12\",\"futureType\":2}," +
             "{\"contractID\":7,\"symbol\":\"al2701\",\"contractName\":\"AL2701\",\"nowV\":\"18955\",\"upDownRate\":\"--\",\"currHands\":\"-7\"}," +
             "{\"contractID\":9,\"symbol\":\"zn2701\",\"contractName\":\"ZN2701\",\"nowV\":\"23000\",\"upDownRate\":\"-0.5%\",\"currHands\":\"3\"}]}";
+
+        /// <summary>
+        /// The board opened by the running test, or null. xUnit makes a new instance of this class
+        /// for each test, so Dispose only sees the board of its own test.
+        /// </summary>
+        private FuturesQuotationsViewModel _board;
+
+        /// <summary>
+        /// Opens the board and waits for its three rows. The caller sets the site's reply first.
+        /// </summary>
+        private FuturesQuotationsViewModel OpenBoard()
+        {
+            // The tab is static and keeps what an earlier test left in it. It is reset to -1 so the
+            // default command below really changes it and triggers the single load.
+            FuturesQuotationsViewModel.CurrentExchangeTab = -1;
+            // Kept in the field before anything can fail, so Dispose always finds it.
+            _board = new FuturesQuotationsViewModel(new ActivableViewModel());
+            // Shown first and then given its tab, as the quotations page does at start: one request.
+            _board.IsActive = true;
+            _board.SetActiveDefaultCommand();
+            Assert.True(MainDispatcher.WaitFor(() => _board.CurrentDisplayQuotationList.Count == 3));
+            return _board;
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so no active board is left for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_board != null)
+            {
+                _board.IsActive = false;
+                _board = null;
+            }
+        }
 
         [Fact]
         public void J07_TheDefaultTabLoadsItsListAndAPushedQuoteChangesItsRow()
@@ -54,14 +91,7 @@
                 return reply;
             });
 
-            // Shown first and then given its tab, as the quotations page does at start: one request.
-            FuturesQuotationsViewModel.CurrentExchangeTab = -1;
-            // The tab is reset to -1 so the default command below really changes it and triggers
-            // the single load.
-            var viewModel = new FuturesQuotationsViewModel(new ActivableViewModel());
-            viewModel.IsActive = true;
-            viewModel.SetActiveDefaultCommand();
-            Assert.True(MainDispatcher.WaitFor(() => viewModel.CurrentDisplayQuotationList.Count == 3));
+            var viewModel = OpenBoard();
             Assert.Equal((int)ExchangeTabs.All, FuturesQuotationsViewModel.CurrentExchangeTab);
             // The All tab sends no type filter.
             Assert.DoesNotContain("type=", askedQuery);
@@ -93,7 +123,6 @@
             System.Threading.Thread.Sleep(300);
             Assert.True(MainDispatcher.WaitFor(() => viewModel.CurrentDisplayQuotationList.Count == 3));
             Assert.Equal("19010", viewModel.CurrentDisplayQuotationList.Single(x => x.ContractId == 7).LastPrice);
-            viewModel.IsActive = false;
         }
 
         [Fact]
@@ -102,9 +131,7 @@
             MainDispatcher.Ensure();
             // A fixed reply: this test only sorts the loaded rows.
             LocalSites.Reply("hqfut/MktData/contractDataList.ashx", Board);
-            var viewModel = new FuturesQuotationsViewModel(new ActivableViewModel());
-            viewModel.SetActiveDefaultCommand();
-            Assert.True(MainDispatcher.WaitFor(() => viewModel.CurrentDisplayQuotationList.Count == 3));
+            var viewModel = OpenBoard();
 
             // The first sort on UpDownRate gives 1.2% then -0.5%. The "--" row of contract 7 goes
             // last.
@@ -124,16 +151,19 @@
         {
             // Collects every value of NetworkChangedEvent so the drop of the link can be awaited.
             var network = new BlockingCollection<bool>();
-            EventAggregator.Instance.GetEvent<NetworkChangedEvent>().Subscribe(network.Add);
             var quotes = new BlockingCollection<IMsg>();
-            Action<IMsg> onQuote = quotes.Add;
             // Kept in a variable so the same delegate can be removed from the static event in the
             // finally block.
-            PushQuoteSubscriber.OnReceiveQuoteMsg += onQuote;
+            Action<IMsg> onQuote = quotes.Add;
             using (var server = new FramedServer(LocalSites.PushPort, "IQHQ"))
             {
                 try
                 {
+                    // Attached inside the try, so a server that fails to open leaves no handler on
+                    // the static publishers, and before Init, so nothing from the link is missed.
+                    EventAggregator.Instance.GetEvent<NetworkChangedEvent>().Subscribe(network.Add);
+                    PushQuoteSubscriber.OnReceiveQuoteMsg += onQuote;
+
                     // Init is called twice, and a single Accept follows; the rest of the test runs
                     // over that one connection.
                     PushQuoteSubscriber.Init();
